A model whose position code is not one of the known codes (1 to 11) is loaded, logged and then left behind. It stays at the scene origin, and the caller's callback never runs, so the caller never gets its normal finish. Unknown codes should end the way a failed load does.

When the root object loads, OnLoad recenters it and switches on json["data"]["position"]. Codes 1, 2, 3, 10 and 11 go to InitObjModel and codes 4 to 9 go to InitDWModel. Each of those starts a coroutine and passes it the callback, so the callback runs once that coroutine finishes. Any other code hits the default branch, which only calls Debug.Log. In that case nothing takes ownership of rootObj and nothing invokes callback. The null-root branch and OnError both invoke the callback, so the caller's finishing step (StopDown, judging by the comment) still happens. Only the unknown-code path skips it. The caller in DownAssetController passes a callback, so a load with an unexpected code leaves that caller waiting. The recentred model also stays in the scene at Vector3.zero with no parent and no saved data.

The cleanest fix is to make the default branch behave like the failure paths. It should destroy the loaded root, because no initializer will place or track it, and it should invoke the callback. I considered invoking the callback but keeping the object. That would leave a stray, unmanaged model in the scene that nothing can select or save, so destroying it is the right choice. Adding codes to the switch is not an option, because I don't know what they should map to. The log line stays as it is, and the progress bar is still destroyed by the unchanged check after the switch. The comment above the switch says other codes are "only logged". That becomes false, so it needs rewording.

Example: a position of "12" with a null storageModelData. Today it creates a progress bar, logs "未分配的类型", destroys the bar, and leaves the model at the origin while the callback count stays 0. Afterwards the bar is destroyed as before, the model is destroyed, and the callback runs exactly once. A code like "3" is unaffected because it never reaches the default branch.

A test modelled on the catalogue tests should load a model with an unassigned position. It should assert that the callback counter reaches exactly 1 and that no root object remains in the scene.

@@ -54,7 +54,7 @@
             rootObj.transform.position = Vector3.zero;
             Singleton<AxisConversionNew>.Instance.ResetCenterPosition(rootObj);//模型轴心归零
             // Codes 1, 2, 3, 10 and 11 go to InitObjModel and codes 4 to 9 go to InitDWModel; any
-            // other code is only logged.
+            // other code is logged, the loaded root is destroyed and the callback runs directly.
             switch (json["data"]["position"].ToString())
             {
                 case "1":
@@ -109,6 +109,10 @@
                     break;
                 default:
                     Debug.Log("未分配的类型");
+                    // No initializer takes the model, so drop it and let the caller finish as it
+                    // does after a failed load.
+                    GameObject.Destroy(rootObj);
+                    callback?.Invoke();
                     break;
             }
         }
